A terminal transaction carries a count of unique packages and a count of scans that matched a package. When a driver scans the same label several times, the second number grows and the first does not, so progress can read 3 / 1 with nothing to explain it. Callers should be able to ask a transaction how many package scans were repeats, and whether there were any. Several packages of one shipment must not count as repeats, and a transaction whose counters are not filled in must report none. Existing counters, their values and the transaction's data shape stay as they are.

The transaction holds five counters, and two of them describe packages in different units. TotalPackages is documented as the number of unique shipment packages in the scan log, while MatchedPackages counts all scan log entries that can be matched to a package. The comment in the constructor spells out the consequence: three scans of the same package give TotalPackages 1 but MatchedPackages 3.

That difference is real information, yet the class offers no way to ask for it. The check-in view model formats MatchedPackages and TotalPackages side by side, so the example from the comment shows up as "3 / 1", which looks like a fault rather than like two extra scans. Anyone who wants to explain the figure has to know how the two counters are defined and do the subtraction in the right direction. The model owns both definitions, so the answer belongs there.

I derive the number from the two existing counters. The ScanLog property could be walked instead, grouping entries by package, but that would make this class process the log, which the constructor comment says it does not do. It would also give a second source of truth that could disagree with counters filled in elsewhere. By the documented meanings, every unique package accounts for one matched scan, so whatever remains in MatchedPackages after taking away TotalPackages is repeats.

The answer should be a method and not a property. The transaction is a plain data object that probably travels between the app and a service, and a get-only property would typically turn up in its serialized form. A method leaves that shape alone. GetRepeatedPackageScans gives the number, and HasRepeatedPackageScans answers the yes or no question for a caller that only needs to decide whether to show a hint.

Shipments deserve care, because the same subtraction looks tempting there and is wrong. A shipment can hold several packages, and scanning each of them once produces several entries matched to that one shipment. With two packages of one shipment, MatchedShipments can be 2 while TotalShipments is 1, and nobody has scanned anything twice. I therefore offer no shipment counterpart, and I say so in the documentation of MatchedShipments so that nobody adds one by analogy.

The next case is a transaction whose counters are incomplete. A matched package scan implies at least one unique package, so MatchedPackages 3 with TotalPackages 0 cannot be a finished count; it means the unique count has not been supplied. Plain subtraction would call all three scans repeats, including the first. I return 0 whenever TotalPackages is not positive. A freshly constructed transaction has both counters at zero and lands in the same branch, so it reports no repeats either.

The opposite imbalance also needs an answer. If whoever fills the counters ever supplies a total larger than the matched count, say TotalPackages 5 and MatchedPackages 2, the raw difference is -3, which means nothing as a number of scans. Math.Max with 0 as the floor turns that into 0. It needs the System namespace imported, which is a small price for saying the intent in one expression. Whether such a total really occurs depends on the code that fills it and still has to be checked; the floor makes the result sensible in both cases.

Taking the example through: today a transaction with TotalPackages 1 and MatchedPackages 3 only exposes those two figures, and the reader is left to interpret them. With the new methods the same object also gives 2 from GetRepeatedPackageScans and true from HasRepeatedPackageScans. A clean run with TotalPackages 4 and MatchedPackages 4 gives 0 and false. NotMatchedBarcodes plays no part, since those scans belong to no package and cannot be said to repeat one.

Nothing else has to change for existing callers. The counters keep their names, types, setters and starting values, and the view models that read them get what they get now. The check-in screen keeps its present text until someone chooses to use the new answer there. The documentation of TotalPackages and MatchedPackages should point at the relation between them, and the constructor comment with the three-scan example is the natural place to mention what the new method makes of it.

Tests should pin the boundaries and not just the happy case: 3 matched against 1 unique gives 2, equal counts give 0, 2 matched against 5 gives 0, and 3 matched against 0 gives 0. The yes or no answer should be checked next to each of them. One more case should set MatchedShipments 2 and TotalShipments 1 with two packages scanned once each, and expect no repeats, because that is the confusion most likely to creep in later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -80,22 +81,61 @@
         /// </summary>
         public int TotalShipments { get; set; }
         /// <summary>
-        /// Gets or sets the number of TotalPackages (Unique Shipment Packages) that are in this transaction (from ScanLog)
+        /// Gets or sets the number of TotalPackages (Unique Shipment Packages) that are in this transaction (from ScanLog).
+        /// A package counts once here, however often it has been scanned. See GetRepeatedPackageScans for the
+        /// scans on top of that.
         /// </summary>
         public int TotalPackages { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of MatchedShipments (all scan log entries that be matched to a shipment)
+        /// Gets or sets the number of MatchedShipments (all scan log entries that be matched to a shipment).
+        /// This can be higher than TotalShipments without any repeated scan, because each package of a shipment
+        /// has its own scan log entry.
         /// </summary>
         public int MatchedShipments { get; set; }
         /// <summary>
-        /// Gets or sets the number of MatchedPackages (all scan log entries that be matched to a package)
+        /// Gets or sets the number of MatchedPackages (all scan log entries that be matched to a package).
+        /// Every scan counts here, so this is higher than TotalPackages when a package has been scanned more
+        /// than once.
         /// </summary>
         public int MatchedPackages { get; set; }
         /// <summary>
         /// Gets or sets the number of NotMatchedBarcodes (all scan log entries not matched to any shipment/package)
         /// </summary>
         public int NotMatchedBarcodes { get; set; }
+
+        /// <summary>
+        /// Gets the number of package scans that only repeat an earlier scan of the same package. It is worked
+        /// out from MatchedPackages and TotalPackages, so it is as current as these two counters.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property to keep it out of the serialized transaction. There is no
+        /// counterpart for shipments, because several packages of one shipment are not repeated scans.
+        /// </remarks>
+        /// <returns>
+        /// The number of repeated package scans, or 0 if there are none or the counters are not filled in
+        /// </returns>
+        public int GetRepeatedPackageScans()
+        {
+            // A matched scan implies at least one unique package. Without a unique count the counters
+            // are incomplete, and the first scan of a package must not be taken for a repeated one.
+            if (TotalPackages <= 0)
+            {
+                return 0;
+            }
+
+            // Each unique package accounts for one matched scan, the rest are repeats.
+            return Math.Max(0, MatchedPackages - TotalPackages);
+        }
+
+        /// <summary>
+        /// Checks if at least one package in this transaction has been scanned more than once
+        /// </summary>
+        /// <returns>True if there are repeated package scans, see GetRepeatedPackageScans</returns>
+        public bool HasRepeatedPackageScans()
+        {
+            return GetRepeatedPackageScans() > 0;
+        }
 
         /// <summary>
         /// ctor
@@ -128,7 +168,8 @@
             TrailerVehicle = string.Empty;
             // The counters are not worked out in this class. They stay at zero until whoever
             // processes the scan log fills them in. For example, three scans of the same package
-            // would give TotalPackages 1 but MatchedPackages 3.
+            // would give TotalPackages 1 but MatchedPackages 3, and GetRepeatedPackageScans then
+            // returns 2. As long as the counters are zero it returns 0.
             TotalShipments = 0;
             TotalPackages = 0;
             MatchedShipments = 0;
